When the database that `DbAccess.Default` points to is removed with `Remove`, the registry still remembers its name. From then on `Default` returns null, even though other databases are still registered, and callers such as the example program fail with a null reference. The default should move to another registered database, preferring the earliest registered one, which matches the rule that the first configured connection is the initial default. Once nothing is left, `Default` should return null.

Changing the default should also be coordinated with adding and removing entries, so that concurrent callers never leave it pointing at a name that is no longer there.

Today the registry is a `Hashtable` keyed by name, and the default is a separate static string, `_defaultDb`. `Default` just looks that string up through the indexer. `Remove` deletes the entry under `_entries.SyncRoot` and leaves `_defaultDb` alone, and its comment says so: after removing the default, `Default` returns null. The example program calls `DbAccess.Default.ExecuteList<string>(...)` directly. For code like that, removing the default database turns a working registry into a null reference, even when other usable databases are still registered.

The cause is that nothing records which other names exist in a meaningful order. A `Hashtable` enumerates in hash order. Picking "some other key" from it would make the new default arbitrary and could differ between runs. A fallback needs a stable rule, and the class already has one in spirit. The constructor loads the configured connections in configuration order, and the first one becomes the default. Because `Add` and `Add(Database, bool)` only claim the default when `_defaultDb` is empty or `setDefault` is true, the earliest registration is the default unless someone asks otherwise. So when the default goes away, I hand it to the earliest registered entry that remains.

To know "earliest registered", I keep a `List<string>` of names in registration order next to the `Hashtable`. I considered swapping the `Hashtable` for an ordered dictionary or a `Dictionary<string, Database>` plus locking. That would change the read path. The indexer getter deliberately takes no lock, and `Hashtable` tolerates unlocked readers alongside a single locked writer, which a `Dictionary` does not. Keeping the `Hashtable` as the store and adding a side list touched only under `_entries.SyncRoot` preserves that property. It also preserves every existing result: `as Database` still yields null for missing names, and duplicate `Add` still throws `ArgumentException` from `Hashtable.Add`.

The list has to track every way a name enters or leaves the table. Both `Add` overloads append the name, but only after `_entries.Add` succeeds. A duplicate therefore still throws without leaving a second copy in the list, and the constructor's abort-on-duplicate behaviour is unchanged. The indexer setter is the other entry point. It can introduce a brand-new name or overwrite an existing one. I check `ContainsKey` before the assignment and append only for a new name, so replacing an entry keeps its original position. For a null name, `ContainsKey(null)` throws `ArgumentNullException` just as the `Hashtable` setter did, so that case is unchanged. `Remove` removes the name from the list as well, after `_entries.Remove`, which still throws first for a null name.

In `Remove`, once the name is gone from both, I compare it with `_defaultDb`. If it was the default, `_defaultDb` becomes `_order[0]` when the list is non-empty, and null otherwise. Removing a non-default name, or a name that was never registered, leaves the default untouched, as before.

That null needs care in `Default`. `Hashtable`'s indexer throws `ArgumentNullException` for a null key. So `Db[null]` is not a harmless lookup. Today that only bites when no connection strings are configured at all. With the fallback it would also happen after the last entry is removed. I want `Default` to return null when the registry is empty, so the getter checks for a null name before looking it up. A caller can notice this: with an empty registry, `Default` now returns null instead of throwing.

The second weakness is locking. `SetDefault` checks `ContainsKey` with no lock, then writes `_defaultDb` under `_sync`. `Add` writes `_defaultDb` under `_entries.SyncRoot`. The existing comment admits these two writes do not exclude each other. With `Remove` now also rewriting `_defaultDb`, that gap matters more. `SetDefault` could pass its `ContainsKey` check, `Remove` could then drop the same name and choose a fallback, and `SetDefault` would overwrite the fallback with the name just removed. Moving `SetDefault`'s check and write inside `_entries.SyncRoot` closes that window. Then every writer of `_defaultDb` and every change to the table serialise on one lock. `_sync` stays exactly as it is for the lazy singleton creation in `Db`.

`Default` reads `_defaultDb` and then looks it up. Without a lock, it could read a name just before `Remove` drops it and return null even though a fallback is about to be chosen. Taking `_entries.SyncRoot` around the read and the lookup makes the result consistent with one state of the registry. The indexer getter takes no lock, and `Monitor` is reentrant anyway, so there is no deadlock risk. The cost is one uncontended lock per `Default` access, which is small next to a database call. Both static members go through a local `DbAccess db = Db` so the singleton is resolved once, and loading still happens before the lock is taken.

Here is a concrete example. Suppose the configuration defines `Main` and `Reports`, and at runtime `Add("Temp", provider, cs, true)` is called. The list is `[Main, Reports, Temp]` and `_defaultDb` is `"Temp"`. Under the present code, `Remove("Temp")` leaves `_defaultDb` as `"Temp"`, and `Default` evaluates `Db["Temp"]`, which is null. Under the new code, the list becomes `[Main, Reports]`, `_defaultDb` becomes `"Main"`, and `Default` returns the `Main` database. If `Main` and then `Reports` are removed as well, `_defaultDb` ends up null and `Default` returns null rather than throwing.

A second example covers replacement. `DbAccess.Db["Reports"] = other` keeps `Reports` in its original slot. Today `Default` already follows the name, so if `Reports` is the default it returns `other`. That stays true. A later fallback still treats `Reports` as the second registration, not the newest.

The comments that describe the old behaviour must change too. The `Remove` comment promising that `Default` returns null becomes false, and so does the `Default` comment about removal returning null. The `SetDefault` comment explaining that its `_sync` lock does not exclude `Add` also becomes false. I rewrite each to describe the new behaviour. The constructor comment about configuration order still holds, and that order now also seeds the fallback list.

Some things deliberately stay as they are. `SetDefault` with an unknown name still does nothing, and with a null name it still throws from `ContainsKey`. `Add` with `setDefault` still takes over the default. `TryGetMember` still reads the table directly and reports success via `ContainsKey`. Assigning null through the indexer still stores a null entry whose name stays registered. If that name is the default, `Default` returns null. That is outside this change.

Tests should pin down several things. Removing the current default moves `Default` to the earliest remaining registration, which `Assert.Same` against `DbAccess.Db[...]` can check. Removing a non-default entry, as with `Removed`, leaves `Default` unchanged. Replacing an entry through the indexer does not move it to the end of the fallback order. After removing every entry, `Default` is null. A failed duplicate `Add` must not disturb the fallback order either. Because the registry is a process-wide singleton, those tests must register their own names and restore a known default afterwards, so they do not interfere with the existing assertions on `First` and `Second`.

@@ -13,6 +13,9 @@
         private static DbAccess _instance = null;
         private static readonly object _sync = new Object();
         private Hashtable _entries;                     // Store all the databases created.
+        private List<string> _order;                    // Names in registration order; the earliest
+                                                        // remaining one becomes the default when the
+                                                        // default database is removed.
         private static string _defaultDb = null;       // Store the default database or the database
                                                         // to be act as default database.
         #endregion
@@ -56,9 +59,11 @@
         private DbAccess()
         {
             _entries = new Hashtable();
+            _order = new List<string>();
 
             // Configured connections load in configuration order, and the first one becomes the
-            // default. A duplicate name here throws from Hashtable.Add and aborts construction.
+            // default. That order also seeds the registration order used to pick a new default.
+            // A duplicate name here throws from Hashtable.Add and aborts construction.
             for(int i = 0; i < ConfigurationManager.ConnectionStrings.Count; i++)
             {
                 var cn = ConfigurationManager.ConnectionStrings[i];
@@ -82,7 +87,14 @@
             {
                 lock (_entries.SyncRoot)
                 {
+                    // A new name joins the end of the registration order; replacing an existing
+                    // entry keeps its place.
+                    bool isNew = !this._entries.ContainsKey(name);
                     this._entries[name] = value;
+                    if (isNew)
+                    {
+                        _order.Add(name);
+                    }
                 }
             }
         }
@@ -98,13 +110,13 @@
         public static void SetDefault(string name)
         {
             // An unknown name is ignored silently and the current default is kept. Calling Db here
-            // also forces the registry to load first.
-            if (Db._entries.ContainsKey(name))
-            {
-                lock (_sync)
-                {
-                    // This locks _sync, while Add sets _defaultDb under _entries.SyncRoot, so
-                    // these two writes do not exclude each other.
+            // also forces the registry to load first. The check and the write share the lock that
+            // Add and Remove take, so the name cannot be removed between them.
+            DbAccess db = Db;
+            lock (db._entries.SyncRoot)
+            {
+                if (db._entries.ContainsKey(name))
+                {
                     _defaultDb = name;
                 }
             }
@@ -116,9 +128,15 @@
         {
             get
             {
-                // Default follows the name, not the object. If that entry is removed or replaced,
-                // this returns null or the replacement.
-                return Db[_defaultDb];
+                // Default follows the name, not the object. Replacing that entry makes this return
+                // the replacement; removing it moves the default to the earliest registered entry
+                // that remains, and null is returned once no entry is left.
+                DbAccess db = Db;
+                lock (db._entries.SyncRoot)
+                {
+                    string name = _defaultDb;
+                    return name == null ? null : db[name];
+                }
             }
         }
 
@@ -145,6 +163,7 @@
                 // Hashtable.Add throws on a duplicate name, so Add never replaces an existing
                 // entry. Use the indexer setter to replace one.
                 _entries.Add(name, new Database(name, providerName, connectionString));
+                _order.Add(name);
 
                 //
                 // Seteamos la ultima database creada como default.
@@ -168,6 +187,7 @@
                 }
 
                 _entries.Add(db.Name, db);
+                _order.Add(db.Name);
 
                 //
                 // Seteamos la ultima database creada como default.
@@ -188,9 +208,15 @@
         {
             lock (_entries.SyncRoot)
             {
-                // Removing the default database does not change _defaultDb, so Default then
-                // returns null.
+                // Removing the default database hands the default to the earliest registered
+                // entry that remains, or clears it when no entry is left.
                 _entries.Remove(name);
+                _order.Remove(name);
+
+                if (name == _defaultDb)
+                {
+                    _defaultDb = _order.Count > 0 ? _order[0] : null;
+                }
             }
         }
         #endregion
